The welcome guide can only be moved through with the mouse. A keyboard user has no way to go back or forward between its steps, and no way to dismiss the guide without tabbing to the small skip button. The guide should answer to Esc to close it, and to Alt+Left and Alt+Right to go back and forward. The same login and enrollment gating as the on-screen buttons must still apply.

The window wires all of its navigation to button clicks in the constructor. BackButton calls Go(step - 1). NextButton closes the window on StepDone and otherwise calls Go(step + 1). SkipButton closes the window. Nothing listens to the keyboard, so the only keyboard path is tabbing through every control to reach the right button. That is awkward on a first-run guide, which someone may want to leave at once or page through quickly.

I want the window itself to handle keys, so I will override OnPreviewKeyDown on the window. Binding key gestures per button would need markup changes, and the rules belong next to the Go logic anyway. Esc calls Close(), which is what SkipButton does. On the done step it matches NextButton as well. Alt+Left and Alt+Right mirror Back and Next. They are browser-style back and forward keys and do not clash with typing.

One WPF detail matters here. While Alt is held, KeyEventArgs.Key reports Key.System and the real key sits in SystemKey. So I test e.SystemKey and also require Keyboard.Modifiers == ModifierKeys.Alt. That exact check keeps Ctrl+Alt combinations from triggering. The Key and ModifierKeys types need a new using System.Windows.Input.

The shortcuts must not get around the gating. Back only acts when step > StepLogin, the same condition that makes BackButton visible. Next only acts when NextButton.IsEnabled is true. UpdateStep sets that from the step: loggedIn on StepLogin, enrolled on StepVoice, and true otherwise. So reading the button state keeps the shortcut in step with the button, including after OnSetupChanged refreshes it. Back goes through Go, so with a Bluetooth microphone Alt+Left from the try step still lands on login. Next on StepDone closes rather than calling Go(step + 1), which would clamp to StepDone and do nothing. Esc while practicing is safe, because OnClosed already calls StopPractice. The voice enrollment dialog is modal and owned by this window. Keys pressed there go to that dialog, so Esc inside it will not close the guide underneath.

Two examples. On the login step before logging in, pressing Alt+Right today does nothing, because no key is handled. With the change it still does nothing, because NextButton.IsEnabled is false. On the try step, Alt+Right today does nothing. With the change it calls Go(StepTry + 1), shows the done card, and StopPractice runs because step is no longer StepTry. A test should pin down four things. Esc closes the window from every step. Alt+Right is ignored while Next is disabled. Alt+Left on StepLogin leaves the step unchanged. Plain Left and Right without Alt must not move the guide.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using MicPen.Core;
 
@@ -232,6 +233,30 @@
         yield return ("done", () => Go(StepDone));
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Keyboard equivalents of the bottom buttons: Esc skips, Alt+← goes back, Alt+→ goes next.
+        // Back and Next act only when their buttons would, so login and enrollment still gate Next.
+        // With Alt held, WPF reports the arrow in SystemKey and Key.System in Key.
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+        }
+        else if (alt && e.SystemKey == Key.Left && step > StepLogin)
+        {
+            Go(step - 1);
+            e.Handled = true;
+        }
+        else if (alt && e.SystemKey == Key.Right && NextButton.IsEnabled)
+        {
+            if (step == StepDone) Close(); else Go(step + 1);
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         StopPractice(); // 閉じても録音を続けない
